When a caller opens a form with an extra URL argument whose name the URL already carries, such as its own qual or format, the address ends up with that parameter twice with two different values. Which one counts is then left to the server, so the caller's value may silently have no effect. An explicitly supplied argument should win: the final URL should carry only the caller's value for that name. This should hold wherever extra arguments are accepted. URLs without such a clash must stay exactly as they are, including the order of parameters and extras that repeat each other.

Extra arguments reach the URL in three places: at the end of FormatURL, at the end of ViewFormServlet and in ViewForm. Each has its own copy of the same loop, which adds "&" and the argument's ToString for every entry. None of them looks at what the URL already contains. ToString writes the name as given and encodes only the value, so an extra named qual looks just like the qual that the class writes itself.

The result is a query string with two entries for one name. ViewFormServlet shows it most plainly: a non-null qual is written first, and the loop then adds whatever the caller passed. A server handed the same name twice has to choose, and one that reads a single value per name probably takes the first, which is the built-in one. The explicit argument would then be the one ignored, without an error to point at the cause. ViewForm has the same trouble with format, because the page URL already asks for html before any argument is added.

I want the explicit argument to win. Moving the extras to the front would only swap which duplicate comes first, still leave the choice to the server, and reorder every URL with extras that works today. Rejecting a clash with an exception would be worse, since calls that now produce a URL would start to fail. Dropping the built-in entry when an extra has the same name leaves one value and nothing to guess at.

The rule has to be the same in all three places, so I put it in one private helper, AppendArgs, instead of teaching it to three loops. It keeps everything up to and including the question mark, goes through the existing name=value pairs, keeps those that no extra replaces, and then joins the extras on the end in the order given. The name field of urlArg is private to that class, so the comparison belongs there, as a small internal method called Replaces. It checks that a pair starts with the name followed by an equals sign. Including the equals sign matters, because otherwise an extra called form would also knock out format.

Take ViewFormServlet with qual "x" and an extra urlArg("qual", "y"). Under the present lines the URL ends in "&qual=x&qual=y". With the helper the built-in pair is skipped and the URL ends in "&qual=y". For ViewForm with an extra urlArg("format", "xml"), the query today contains format=html and, at the end, format=xml; afterwards only format=xml is left. With an extra urlArg("lang", "en") nothing matches, every existing pair is kept in place, and "&lang=en" lands at the end just as it does now.

A few edges need care. With null or an empty array the helper returns the URL untouched, which matters because walking the pairs would otherwise leave a trailing "&". If every existing pair is replaced, the extras follow the question mark directly with no stray separator. Two extras that share a name are both still sent, as today, because extras are compared only with what was in the URL before them. The comparison is ordinal, so Mode does not replace mode; treating them as equal would be a guess about the server. Splitting on "&" is safe for the values written here, since UrlEncode turns an ampersand inside a value into an escape.

Existing callers should not notice. The people lookups pass either no extras or an empty array, and the service request class supplies F1000000829, which is not one of the names the plain form page uses, so its parameters should come out unchanged. The comment on FormatURL says that extras simply follow the formatted template, and that is no longer the whole story, so it has to point at the helper. The summary on ViewForm should say that format can be replaced.

Tests can most easily go through a public method that returns a URL, with an extendedParams function that returns a clashing name, and check that the name occurs once with the supplied value. A second case with an unrelated name should compare the whole string with today's output. I would add one with two extras of the same name, and one where an extra's name is only a prefix of an existing one, such as form against format.

@@ -28,6 +28,12 @@
             // b") becomes "qual=a+b".
             return this.Name + "=" + HttpUtility.UrlEncode(this.value);
         }
+
+        // True when the given name=value pair has the same name as this argument. Case matters.
+        internal bool Replaces(string pair)
+        {
+            return pair.StartsWith(this.Name + "=", StringComparison.Ordinal);
+        }
     }
     public class RenvadexForm
     {
@@ -105,7 +111,7 @@
         /// <summary>
         /// Formats all eleven pieces on every call and lets the template pick the slots it uses, so
         /// unused pieces are computed and ignored. Each optional piece is empty when its input is
-        /// null. Extra args are appended in order after the formatted template.
+        /// null. Extra args are added to the formatted template by AppendArgs.
         /// </summary>
         private string FormatURL(string URL = URL_LandingConsole, Action Action = Action.SearchTicket, string Qual = null, string InstanceID = null, Mode Mode = Mode.None, string eid = null, params urlArg[] args)
         {
@@ -118,15 +124,28 @@
                 (Qual == null ? "" : string.Format(URL_ViewForm_WithQual, HttpUtility.UrlEncode(Qual))),
                 (eid == null ? "" : string.Format(URL_ViewForm_WithEid, HttpUtility.UrlEncode(eid))));
 
-            if (args != null)
-            {
-                foreach (urlArg arg in args)
-                {
-                    retVal += "&" + arg.ToString();
-                }
-            }
-
-            return retVal;
+            return AppendArgs(retVal, args);
+        }
+
+        /// <summary>
+        /// Appends the args in order. A parameter already in the URL is dropped when an arg has the
+        /// same name, so only the value from the args is sent.
+        /// </summary>
+        private static string AppendArgs(string url, urlArg[] args)
+        {
+            if (args == null || args.Length == 0)
+                return url;
+
+            int start = url.IndexOf('?') + 1;
+            string retVal = url.Substring(0, start);
+
+            foreach (string pair in url.Substring(start).Split('&'))
+            {
+                if (!Array.Exists(args, arg => arg.Replaces(pair)))
+                    retVal += pair + "&";
+            }
+
+            return retVal + string.Join<urlArg>("&", args);
         }
 
         public string CreateTicketURL()
@@ -221,34 +240,16 @@
                 url += "&qual=" + HttpUtility.UrlEncode(qual);
             }
 
-            if (args != null)
-            {
-                foreach (urlArg arg in args)
-                {
-                    url += "&" + arg.ToString();
-                }
-            }
-
-            Process.Start(url);
+            Process.Start(AppendArgs(url, args));
         }
 
         /// <summary>
         /// Opens the view page with no mode or qual. The view path is included when View is set,
-        /// then the given args follow.
+        /// then the given args follow. An arg named format replaces the default format=html.
         /// </summary>
         public void ViewForm(params urlArg[] args)
         {
-            string url = FormatURL(URL_ViewForm);
-            
-            if (args != null)
-            {
-                foreach (urlArg arg in args)
-                {
-                    url += "&" + arg.ToString();
-                }
-            }
-
-            Process.Start(url);
+            Process.Start(FormatURL(URL_ViewForm, args: args));
         }
     }
 }
